If the dimension, the refresh command or the inactive-members option changes while members are still being fetched, the member list ignores the change. When the earlier fetch ends, its members appear as if they belonged to the new choice, and nothing corrects them until someone refreshes again.

The list should always end up showing members for the current choice. A fetch overtaken by such a change, or by the dimension or command being cleared, should be cancelled, and neither its members nor its error should surface. Asking again with nothing changed must not restart a running fetch, and manual cancelling should work as it does today.

The trouble starts at the top of RefreshMembers. The first thing it does is return when IsGetMembersInProgress is true, and its own comment says such a call is dropped, not queued. That is fine when the second call asks for the same thing as the first. It is wrong when the second call exists precisely because the dimension, the command or the inactive-members checkbox has changed, since nothing remembers that the inputs moved on.

The completion side makes it worse. After the await, the run checks only args.HasError and whether its own token was cancelled. Neither says anything about whether the dimension it fetched for is still the one in the Dimension property. So the run wraps its members in view models, puts them into ItemsSource and calls BindGrid, which probably groups and builds columns from whatever Dimension holds by then.

Take a concrete case. Dimension is Product and its fetch is running, so IsGetMembersInProgress is true. The user switches to Region. Under the present lines the refresh for Region returns at the first check, the Product token is never cancelled, and when the Product command returns, its members are added to ItemsSource while Dimension says Region. No Region fetch follows. Under the new lines the Region request differs from the running one, so the Product run is cancelled and replaced. When Product returns it finds it is no longer current and stops before touching ItemsSource, and Region's members are the ones that arrive.

The checkbox has the same problem on a smaller scale. ExcludeInactiveMembers is read once, in RefreshMembersAsync. Suppose the box is unchecked, so the running fetch carries true, and the user ticks it during the fetch. The handler calls RefreshMembers(true), which returns at once, and the list fills without inactive members although the box is ticked. With the new lines the second request carries false, differs from the running one, and replaces it.

The simplest idea is to cancel and restart on every call. I reject that because not every call carries a change. A repeated load of the control, or an impatient press of the refresh button, would throw away a slow query and begin it again. The opposite idea, remembering one pending call and running it after the current one, makes the user wait for a fetch whose result is already unwanted, and it would still need a check to keep that result off the grid.

What I want instead is a comparison of what is being asked. A run therefore becomes a small object that captures the dimension view model, the command, the inactive-members choice and the cache flag at the moment it is created, together with its tokens. A new request with the same dimension, command and inactive choice as a live run is dropped, as today. Anything else cancels the live run and takes over. The dimension and the command are compared by reference, which matches the fact that a different view model means a different binding.

The cache flag is deliberately not part of the comparison. Pressing refresh during an identical fetch does nothing today, and the task asks for that to remain. ItemsSource is left out as well: the run reads that property when it fills it, so a collection assigned during the fetch still receives the members. I record that in the property's comment, because otherwise it looks like an oversight.

Two kinds of ended run need to be told apart. When the user cancels, the run stays current: it adds no members, still shows an error if the command failed, still calls BindGrid and still clears the start time, all as it does now. When a run has been replaced, it must do none of that, because the progress state and the grid belong to its successor. So the check after the await is about being current, and only after it comes the existing check for cancellation. A request made after a manual cancel must start even if its inputs are identical, which is why a cancelled run never causes a request to be dropped.

Clearing the inputs is the other edge. If Dimension becomes null during a fetch, the present code returns at the progress check and never reaches the branch that clears the lists. Worse, if that run then throws after the await, the catch block builds its message from Dimension.Dimension.UniqueName and fails itself, inside an async void method. In the new flow the readiness check comes first: it abandons the live run, ends the progress state and clears both lists. The catch block uses the dimension captured at the start, so its message names the dimension that was really being fetched.

Capturing the checkbox state and asking ActiveAttributeHelper now happen before the run begins, whereas they currently sit inside the try through RefreshMembersAsync. I keep them inside the try so that a failure there is still logged and shown. That means the finally block can be reached with no run, or with a run that was refused, and ending a run has to ignore both. Otherwise a dropped duplicate would switch off the progress display of the fetch it deferred to.

When the inactive option does not apply to a dimension, the captured value is null and the event args keep their default, as they do now. It also means that such a dimension compares equal whatever state the checkbox happens to be in, so a hidden checkbox cannot cause a restart.

On the tokens, only the ThreadCancellationToken is handed to the command; the CancellationTokenSource is merely cancelled beside it. I carry both into the run object and cancel them together, since dropping one is not part of this work. Cancelling can now happen twice, once by the user and once by a replacement, so the run ignores the second call. The lock stays and now protects a single field instead of a pair that has to be kept in step.

There are costs to accept. A replaced command keeps running until it honours its token, so two commands can overlap for a while. That is already possible today after a manual cancel followed by a refresh, but it becomes more common, and whether every owner's command tolerates it still has to be checked. An owner that hands out a new RelayCommand instance on each property read would also cause restarts, which probably does not happen but deserves a look.

A test should hold the first command open, change Dimension, release the first command last, and expect only the second dimension's members in ItemsSource. The same shape works for a changed command and for the inactive checkbox. Further cases should show that an identical request executes the command only once, that a replaced run which fails opens no dialog, that a manually cancelled run can be followed at once by an identical one, and that setting Dimension to null mid-fetch leaves IsGetMembersInProgress false, GetMembersStartTime null and both lists empty after the late result comes back.

@@ -6,8 +6,9 @@
  * ItemsSource. BindGrid then groups ItemsSource into MembersInDimension, rebuilds the columns and
  * applies the search filter. For a measures dimension with a report, BindGrid also fills a second
  * "common" list from the report's curated measures, and two expanders act as an accordion between
- * the two lists. The token fields, guarded by synchRoot, let a cancelled or replaced run know it
- * no longer owns the progress state. Nothing is fetched until OnLoaded has run.
+ * the two lists. Each fetch is a RefreshRun that remembers what it was asked for. A request for
+ * something else replaces the current run, and a replaced run discards its result and leaves the
+ * progress state alone. Nothing is fetched until OnLoaded has run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,24 +102,23 @@
     private bool displayInGroups = true;
 
     /// <summary>
-    /// Guards reportRunCancellationTokenSource and threadCancellationToken, which RefreshMembers
-    /// replaces and clears and CancelGetMembers reads.
+    /// Guards currentRun.
     /// </summary>
     private readonly object synchRoot = new();
-    private CancellationTokenSource? reportRunCancellationTokenSource;
-
-    /// <summary>
-    /// The token of the run that currently owns the progress state. A run compares it with its own
-    /// local token to learn whether a newer run has replaced it.
-    /// </summary>
-    private ThreadCancellationToken? threadCancellationToken;
+
+    /// <summary>
+    /// The run that owns the progress state and may fill ItemsSource. A run cancelled by the user
+    /// stays here until it ends or a newer run replaces it. Null when nothing is being fetched.
+    /// </summary>
+    private RefreshRun? currentRun;
     private readonly ListViewSorter listViewSorter = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Holds the raw member view models of the last fetch. RefreshMembers clears and refills it,
-    /// and assigning a new collection triggers a refresh through refreshMembersCallback.
+    /// and assigning a new collection triggers a refresh through refreshMembersCallback. A
+    /// collection assigned while a fetch runs does not restart it; the fetch fills the new one.
     /// </summary>
     public ObservableCollection<MemberViewModel> ItemsSource
     {
@@ -148,7 +148,9 @@
 
     /// <summary>
     /// Executed on a background thread with a RefreshMembersEventArgs that it is expected to fill
-    /// with MembersInDimension and, optionally, CheckedMembers. Assigning it triggers a refresh.
+    /// with MembersInDimension and, optionally, CheckedMembers. Assigning it triggers a refresh,
+    /// which replaces a fetch still running with the previous command. The replaced command may
+    /// overlap with the new one until it honours its cancellation token.
     /// </summary>
     public RelayCommand? RefreshMembersCommand
     {
@@ -343,7 +345,8 @@
 
     /// <summary>
     /// Shared by the Dimension, RefreshMembersCommand and ItemsSource properties. It always allows
-    /// cached reads, unlike the refresh button.
+    /// cached reads, unlike the refresh button. RefreshMembers decides whether the change makes a
+    /// running fetch obsolete.
     /// </summary>
     private static readonly PropertyChangedCallback refreshMembersCallback = (d, args) =>
         {
@@ -482,24 +485,108 @@
     }
 
     /// <summary>
-    /// Reads the command, the token, the dimension and the checkbox on the UI thread before
-    /// starting the task, because WPF dependency properties and controls cannot be read from the
-    /// worker. It requires threadCancellationToken and Dimension to be set, which RefreshMembers
-    /// ensures.
-    /// </summary>
-    private Task<RefreshMembersEventArgs> RefreshMembersAsync(bool allowReadCache)
-    {
-        RelayCommand refreshMembersCmd = RefreshMembersCommand!;
+    /// Captures what a fetch depends on. It must run on the UI thread, because WPF controls cannot
+    /// be read from the worker.
+    /// </summary>
+    private RefreshRun CreateRefreshRun(DimensionViewModel dimension, RelayCommand command, bool allowReadCache)
+    {
+        // Stays null when the inactive-members option does not apply to this dimension, so the
+        // state of the checkbox then makes no difference between two runs.
+        bool? excludeInactiveMembers = null;
+        if (ActiveAttributeHelper.ShowIncludeInactiveMembersOption(dimension.Dimension))
+        {
+            excludeInactiveMembers = !chkIncludeInactiveMembers.IsChecked.GetValueOrDefault();
+        }
+
+        return new RefreshRun(dimension, command, excludeInactiveMembers, allowReadCache);
+    }
+
+    /// <summary>
+    /// Makes the run current and shows the progress state. Returns false, changing nothing, when a
+    /// live run already fetches the same members. Any other current run is cancelled and replaced.
+    /// </summary>
+    private bool TryBeginRun(RefreshRun run)
+    {
+        lock (synchRoot)
+        {
+            if (currentRun != null)
+            {
+                // A run the user cancelled delivers nothing, so it never stands in for a new one.
+                if (!currentRun.IsCancelled && currentRun.FetchesSameMembersAs(run))
+                {
+                    return false;
+                }
+
+                currentRun.Cancel();
+            }
+
+            currentRun = run;
+        }
+
+        IsGetMembersInProgress = true;
+        GetMembersStartTime = $"Retrieval started at: {DateTime.Now:HH:mm:ss}";
+        return true;
+    }
+
+    private bool IsCurrentRun(RefreshRun run)
+    {
+        lock (synchRoot)
+        {
+            return currentRun == run;
+        }
+    }
+
+    /// <summary>
+    /// Resets the progress state if the run still owns it. Does nothing for a run that was
+    /// replaced or never began.
+    /// </summary>
+    private void EndRun(RefreshRun? run)
+    {
+        lock (synchRoot)
+        {
+            if (run == null || currentRun != run)
+            {
+                return;
+            }
+
+            currentRun = null;
+        }
+
+        GetMembersStartTime = null;
+        IsGetMembersInProgress = false;
+    }
+
+    /// <summary>
+    /// Cancels the current run without a successor, so that its late result is discarded.
+    /// </summary>
+    private void AbandonCurrentRun()
+    {
+        RefreshRun? run;
+        lock (synchRoot)
+        {
+            run = currentRun;
+            run?.Cancel();
+        }
+
+        EndRun(run);
+    }
+
+    /// <summary>
+    /// Works only from what the run captured, never from the control, whose properties may change
+    /// while the command executes.
+    /// </summary>
+    private Task<RefreshMembersEventArgs> RefreshMembersAsync(RefreshRun run)
+    {
+        RelayCommand refreshMembersCmd = run.Command;
         RefreshMembersEventArgs args = new()
         {
-            CancellationToken = threadCancellationToken!.CancellationToken,
-            AllowReadCache = allowReadCache
+            CancellationToken = run.Token.CancellationToken,
+            AllowReadCache = run.AllowReadCache
         };
-        // ExcludeInactiveMembers is set only when the inactive-members option applies to this
-        // dimension; otherwise it keeps its default.
-        if (ActiveAttributeHelper.ShowIncludeInactiveMembersOption(Dimension!.Dimension))
-        {
-            args.ExcludeInactiveMembers = !chkIncludeInactiveMembers.IsChecked.GetValueOrDefault();
+        // Without a captured choice, ExcludeInactiveMembers keeps its default.
+        if (run.ExcludeInactiveMembers is { } excludeInactiveMembers)
+        {
+            args.ExcludeInactiveMembers = excludeInactiveMembers;
         }
         // Exceptions from the command are caught into args.Error instead of faulting the task. The
         // awaiting code always gets args back and reports the failure through HasError.
@@ -523,42 +610,43 @@
     /// </summary>
     private async void RefreshMembers(bool allowReadCache)
     {
-        // A call made while a fetch is running is dropped, not queued.
-        if (IsGetMembersInProgress)
-        {
-            return;
-        }
-
         if (!onLoadedCalled || Dimension == null || RefreshMembersCommand == null)
         {
+            // Members still being fetched belong to inputs that are gone.
+            AbandonCurrentRun();
             MembersInDimension.Clear();
             CommonMembersInMeasuresDimension.Clear();
             return;
         }
 
-        ThreadCancellationToken? localToken = null;
+        // Kept for the error message, because the property may change during the await.
+        DimensionViewModel dimension = Dimension;
+        RefreshRun? run = null;
         try
         {
-            IsGetMembersInProgress = true;
-            GetMembersStartTime = $"Retrieval started at: {DateTime.Now:HH:mm:ss}";
-            // Every run gets a fresh pair of tokens, and the local copy identifies this run later
-            // on.
-            lock (synchRoot)
-            {
-                reportRunCancellationTokenSource = new CancellationTokenSource();
-                threadCancellationToken = localToken = new ThreadCancellationToken();
-            }
-
-            // Cleared before the await, so the grid is empty while the fetch runs.
+            run = CreateRefreshRun(dimension, RefreshMembersCommand, allowReadCache);
+            if (!TryBeginRun(run))
+            {
+                return;
+            }
+
+            // Emptied before the await, so it holds no earlier members while the fetch runs.
             ItemsSource.Clear();
-            RefreshMembersEventArgs args = await RefreshMembersAsync(allowReadCache);
+            RefreshMembersEventArgs args = await RefreshMembersAsync(run);
+            // A replaced run drops its members and its error alike; the grid and the progress
+            // state belong to its successor.
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
             // A cancelled run skips showing an error only if the command did not fail. When both
             // happen, the error dialog is still shown.
             if (args.HasError)
             {
                 IocContainer.Instance.Get<UIFactory>().ShowErrorDialog(args.Error!);
             }
-            else if (localToken?.IsCancellationRequested == false)
+            else if (!run.IsCancelled)
             {
                 // Each fetched member is wrapped in a new view model, and those whose Member
                 // appears in CheckedMembers start checked.
@@ -579,36 +667,20 @@
             // Runs for errors and cancellations too, so the grid is regrouped from whatever
             // ItemsSource holds, which may be empty.
             BindGrid();
-
-            lock (synchRoot)
-            {
-                // Clears the fields only if no newer run has replaced them, so a newer run's
-                // tokens are never dropped.
-                if (threadCancellationToken == localToken)
-                {
-                    reportRunCancellationTokenSource = null;
-                    threadCancellationToken = null;
-                }
-            }
         }
         catch (Exception ex)
         {
             IocContainer.Instance.Get<IOldLogger>()
                 .Error<MemberListView>(
                     $@"Exception while refreshing member list for dimension " +
-                    $"{Dimension.Dimension.UniqueName}.", ex);
+                    $"{dimension.Dimension.UniqueName}.", ex);
             IocContainer.Instance.Get<UIFactory>().ShowErrorDialog(ex);
         }
         finally
         {
-            // Example: run A is cancelled, so CancelGetMembers clears the progress flag, and run B
-            // then installs its own token. When A later reaches this point, the field holds B's
-            // token rather than A's, so A leaves B's start time and progress flag alone.
-            if (threadCancellationToken == null || threadCancellationToken == localToken)
-            {
-                GetMembersStartTime = null;
-                IsGetMembersInProgress = false;
-            }
+            // Example: run A is replaced by run B. When A later reaches this point, B is current,
+            // so A leaves B's start time and progress flag alone.
+            EndRun(run);
         }
     }
 
@@ -887,8 +959,8 @@
     }
 
     /// <summary>
-    /// Fetches again so the command can apply the new ExcludeInactiveMembers value; cached reads
-    /// stay allowed.
+    /// Fetches again so the command can apply the new ExcludeInactiveMembers value, replacing a
+    /// fetch still running with the old value; cached reads stay allowed.
     /// </summary>
     private void chkIncludeInactiveMembers_Changed(object sender, RoutedEventArgs e)
     {
@@ -942,13 +1014,11 @@
     {
         lock (synchRoot)
         {
-            // Acts only while a run is in progress and owns both tokens. Clearing the progress
-            // flag at once lets a new fetch start while the cancelled run still finishes in the
-            // background.
-            if (IsGetMembersInProgress && threadCancellationToken != null && reportRunCancellationTokenSource != null)
-            {
-                threadCancellationToken.Cancel();
-                reportRunCancellationTokenSource.Cancel();
+            // Acts only while a run is in progress. The run stays current, so it still resets the
+            // start time and regroups the grid when it ends, unless a new fetch replaces it first.
+            if (IsGetMembersInProgress && currentRun != null)
+            {
+                currentRun.Cancel();
                 IsGetMembersInProgress = false;
             }
         }
@@ -1067,4 +1137,59 @@
 
         RaisePropertyChanged(nameof(CommonMembersInMeasuresDimension));
     }
+
+    /// <summary>
+    /// One fetch: the inputs it was started with and the tokens that cancel it.
+    /// </summary>
+    private sealed class RefreshRun
+    {
+        private readonly CancellationTokenSource reportRunCancellationTokenSource = new();
+
+        public RefreshRun(DimensionViewModel dimension, RelayCommand command, bool? excludeInactiveMembers,
+            bool allowReadCache)
+        {
+            Dimension = dimension;
+            Command = command;
+            ExcludeInactiveMembers = excludeInactiveMembers;
+            AllowReadCache = allowReadCache;
+        }
+
+        public DimensionViewModel Dimension { get; }
+
+        public RelayCommand Command { get; }
+
+        /// <summary>
+        /// Null when the inactive-members option does not apply to the dimension.
+        /// </summary>
+        public bool? ExcludeInactiveMembers { get; }
+
+        public bool AllowReadCache { get; }
+
+        public ThreadCancellationToken Token { get; } = new();
+
+        public bool IsCancelled => Token.IsCancellationRequested;
+
+        /// <summary>
+        /// AllowReadCache is left out on purpose: it changes where members are read from, not
+        /// which members are wanted, so it is no reason to restart a running fetch.
+        /// </summary>
+        public bool FetchesSameMembersAs(RefreshRun other)
+        {
+            return ReferenceEquals(Dimension, other.Dimension) &&
+                   ReferenceEquals(Command, other.Command) &&
+                   ExcludeInactiveMembers == other.ExcludeInactiveMembers;
+        }
+
+        public void Cancel()
+        {
+            // The user may cancel a run that a newer one then replaces.
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            Token.Cancel();
+            reportRunCancellationTokenSource.Cancel();
+        }
+    }
 }
